The long laser shot starts and stops too harshly. The beam is at full width the moment it appears and vanishes in a single frame when its time is up. The laser sound then carries on at an unchanged level until the clip runs out, holding the object alive. Make the beam widen as it appears and narrow before it goes, and let the sound die away once the laser animation is over. All three times should be adjustable on the prefab, with zero giving today's abrupt behaviour. The beam's total time must stay as set.

The shooting part of Main is a plain switch. It sets state to Shooting, activates the animator's object and laser, yields laserSec, and deactivates laser. Nothing touches the scale of laser in between, so the beam stands at its authored width from its first frame to its last. For a long shot that the player has to read and dodge, that is abrupt at both ends.

The end of the sound has the matching problem. After the laser animation, the loop polls audioSource.isPlaying once per frame and only leaves when the clip has stopped. The comment there explains that this keeps the clip from being cut off, which is a fair aim, but it also means the sound keeps its level with nothing left on screen, and the object lives for as long as the clip does.

I want the width to follow the time the beam has been up. The simplest thing that looks right would be three stages in a row: an opening loop, a yield for the middle, and a closing loop. I decide against it because each stage can overshoot by up to a frame, and the three overshoots add up, so the beam would drift past laserSec. One loop with a single elapsed counter overshoots at most once, and the width is then a function of elapsed alone.

Opening and closing have to come out of laserSec rather than be added to it. That field already says how long the laser is shown, and whatever pattern is built around the shot probably depends on it. So the beam is simply narrower during the first and last moments of the same span. I do not want anyone to have to retune laserSec because the ends have become softer.

That raises the case where the two ramps do not fit. With laserSec at 0.15, an opening of 0.1 and a closing of 0.2, the ramps need 0.3 seconds, twice what there is. If I took the smaller of the two ramps as they stand, the beam would never reach full width. I shrink both by the same rate instead, here 0.5, which gives 0.05 to open and 0.1 to close, and full width is reached at 0.05. A short beam stays a real beam that way.

Take a normal case: laserSec is 1 and the ramps have their defaults of 0.1 and 0.2. Today the scale factor is 1 at every moment of that second. With the new loop, elapsed 0.05 gives an opening of 0.5 and a closing of 1, so half width. Elapsed 0.5 gives full width. Elapsed 0.9 leaves 0.1 of the closing 0.2 seconds, so half width again, and then laser is deactivated.

At elapsed 0 the ramp is exactly zero, and I do not want to scale an object to nothing. A zero scale draws nothing for that frame and is awkward for any collider underneath. I keep a floor of a tenth of the authored width, so the beam starts and ends as a thin line. If laser carries a collider, which is probable, the dangerous area narrows along with the picture. That is fair to the player, but it is a change in play and worth knowing.

Zero for the ramp times must mean what happens now. The ramp helper returns 1 for a length of zero or less, so the width never leaves the authored value. The loop runs its body before it tests the time, so the laser is up for at least one frame even when laserSec is 0. In that case the shrink rate is 0 as well, both ramps collapse, and that frame is at full width rather than at the floor.

The authored width has to be read before anything scales it. Start is the place, next to where the sight's renderer is fetched and ahead of mainLoop.Start. I multiply that stored value each frame instead of the current scale, since multiplying the current scale would compound from frame to frame. If the laser animation itself keys the X scale of the same object, the animator would overwrite mine. I think that is unlikely, but it has to be checked on the prefab, as does X being the beam's width.

For the sound, I start the fade after the laser animation rather than with the closing beam. The animation may run on after laser is switched off, and a sound that is gone before the picture would be worse than one that lingers. The polling loop already runs in the right place, so the fade belongs there. It reads the volume the source has when the fade begins and scales from that, so the level does not have to be written down a second time. With a fade of 0.3 seconds, the volume is at half after 0.15 seconds and silent at 0.3, at which point the loop ends. A clip that stops by itself still ends the loop earlier, and a fade of 0 skips all of this and waits for the clip as today.

A caller can notice that the object may now be destroyed sooner, because it no longer waits out the whole clip once the sound is silent. Stage4Boss_eyeball treats a laser that is gone and one in the Shooting state alike, so an earlier end after the shot does not alter that test. The state values and the moment state turns to Shooting stay where they are.

The three times are serialized with defaults, because prefabs saved without these fields take the initial values, and the softer shot then appears without touching each asset. Both new counters use Time.deltaTime, so they stop when the time scale is 0. The float yield in GdCoroutine probably counts the same way, but that is worth a look, since laserSec is now measured by this loop. The summary comment at the top also has to tell of the widening, the narrowing and the fade.

A play mode test should pin a few things. With laserSec at 1 and the default ramps, the laser's X scale is below the authored value right after it appears, equal to it at the middle, and below it again just before the end, and laser goes inactive within about a frame of one second. With all three times at zero, the scale never changes and the object outlives the clip. With laserSec at 0.15, full width is still reached. With a clip much longer than the fade, the object is gone soon after the fade ends.

@@ -1,9 +1,10 @@
 /*
  * Plays a one-shot laser attack: Start hides the sight and laser objects, plays the sight sound
  * and starts Main on mainLoop, which Update advances every frame. Main runs the sight animation to
- * its end, switches the audio to the laser clip, shows the laser for laserSec, waits out the laser
- * animation and then the sound, and destroys the object. The public state reads Aiming until the
- * sight animation ends and Shooting from then on.
+ * its end, switches the audio to the laser clip and shows the laser for laserSec, widening it at
+ * the start and narrowing it at the end of that time. It then waits out the laser animation, fades
+ * the sound out and destroys the object. The public state reads Aiming until the sight animation
+ * ends and Shooting from then on.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
 	private float waitSec;
 	[SerializeField]
 	private float laserSec;
+
+	// Both ramps are part of laserSec and do not prolong it. 0 switches the beam at full width.
+	[SerializeField]
+	private float laserOpenSec = 0.1f;
+	[SerializeField]
+	private float laserCloseSec = 0.2f;
+	// Counted from the end of the laser animation. 0 lets the laser sound play to its end.
+	[SerializeField]
+	private float soundFadeSec = 0.3f;
 
 	[SerializeField]
 	private GameObject sight;
@@ -36,6 +46,10 @@
 
 	private SpriteRenderer rendSight;
 	private float defScaleX;
+	private float defLaserScaleX;
+
+	// The beam starts and ends as a thin line, never at zero scale.
+	private const float MinLaserWidthT = 0.1f;
 
 	private GdCoroutine mainLoop = new GdCoroutine();
 
@@ -43,6 +57,7 @@
 		sight.SetActive(false);
 		laser.SetActive(false);
 		rendSight = sight.GetComponent<SpriteRenderer>();
+		defLaserScaleX = laser.transform.localScale.x;
 
 		mainLoop.Start(Main());
 
@@ -76,17 +91,36 @@
 		state = State.Shooting;
 		anmLaser.gameObject.SetActive(true);
 		laser.SetActive(true);
-		yield return laserSec;
+
+		// One counter for the whole beam, so that the ramps cannot add up to more than laserSec.
+		// The body runs first to show the laser for at least one frame.
+		float beamElapsed = 0f;
+		do {
+			UpdateLaserWidth(beamElapsed);
+			yield return null;
+			beamElapsed += Time.deltaTime;
+		} while (beamElapsed < laserSec);
+
 		laser.SetActive(false);
 		yield return GdUtil.WaitEndOfAnim(anmLaser);
 		anmLaser.gameObject.SetActive(false);
 
-		// Polls once per frame and destroys only after the laser sound stops, so the clip is not
-		// cut off when the object goes away.
+		// Polls once per frame and destroys only after the laser sound has stopped or faded to
+		// silence, so the clip is not audibly cut off when the object goes away.
+		float fadeFromVolume = audioSource.volume;
+		float fadeLeft = soundFadeSec;
 		while (true) {
 			yield return null;
 			if (!audioSource.isPlaying) {
 				break;
+			}
+
+			if (soundFadeSec > 0f) {
+				fadeLeft -= Time.deltaTime;
+				audioSource.volume = fadeFromVolume * RampT(fadeLeft, soundFadeSec);
+				if (fadeLeft <= 0f) {
+					break;
+				}
 			}
 		}
 
@@ -127,6 +161,28 @@
 		Destroy(gameObject);
 	}
 
+	// Scales the beam for the given time since it appeared.
+	void UpdateLaserWidth(float elapsed) {
+		// Ramps that do not fit into laserSec shrink together, so a short beam still reaches
+		// its full width.
+		float rampSec = laserOpenSec + laserCloseSec;
+		float rampRate = rampSec > laserSec ? laserSec / rampSec : 1f;
+
+		float openT = RampT(elapsed, laserOpenSec * rampRate);
+		float closeT = RampT(laserSec - elapsed, laserCloseSec * rampRate);
+
+		float widthT = Mathf.Max(Mathf.Min(openT, closeT), MinLaserWidthT);
+		GdTransform.SetScaleX(laser.transform, defLaserScaleX * widthT);
+	}
+
+	// Goes from 0 to 1 while sec goes from 0 to lengthSec. A ramp without length is always at 1.
+	static float RampT(float sec, float lengthSec) {
+		if (lengthSec <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01(sec / lengthSec);
+	}
+
 	public enum State {
 		Aiming,
 		Shooting,
